The remaining-challenge count on the limited result screen looks the same whether plenty, one or no challenges are left, so players easily miss that they are running out. Make the last remaining challenge and the exhausted state stand out by color, adjustable in the inspector.

The setup method finishes by writing the remaining count, a slash and the maximum into retryCountLabel, and that text is all the label ever says about the count. With nowChallengeCount at 1 and maxChallengeCount at 10 the player reads "1/10" in exactly the style used for "6/10", and "0/10" looks no different either. The moment that matters most, one try left, is easy to overlook.

I want the label's color to carry that signal, with the text left as it is. Two public Color fields next to retryCountLabel fit how this component is already wired, and they let whoever owns the art tune the tints in the inspector. A warning suffix in the text would need wording per language and could overflow the label, so color is the lighter choice. I limit the warning to exactly one remaining challenge instead of adding a configurable threshold, because "this is the last one" is a clear meaning and a threshold would be one more setting to explain.

The catch is getting back to the normal look. ResultPopupManager calls initLimitedResultBottomUI on the component, and the same instance is probably set up again after later plays. If a tint were only ever applied, a label that once showed the last challenge would stay orange when the count is higher next time. A fixed white for the normal case would override whatever color the label is designed with. So I remember the label's own color the first time through, before any tint, and put it back whenever two or more challenges remain.

With a maximum of 10, a count of 6 still gives "6/10" in the label's own color, a count of 1 gives "1/10" in the orange default, and 0 gives "0/10" in the red default. A test should pin those three cases, and also a setup at 0 followed by one at 6 on the same instance, which must end in the original color. The method still takes no arguments, so its caller needs no change. Whether the two defaults read well against the panel art still has to be checked on screen.

@@ -12,11 +12,16 @@
     //////////////////////////////
     public GameObject retryButton;
     public UILabel retryCountLabel;
+    // Tints of the count label when one challenge or none remains.
+    public Color lastChallengeColor = new Color(1f, 0.6f, 0.2f);
+    public Color noChallengeColor = new Color(1f, 0.3f, 0.3f);
 
     //////////////////////////////
     // local variable
     //////////////////////////////
     private bool _isActiveRetry;
+    private bool _isBaseColorSaved;
+    private Color _retryCountBaseColor;
 
     //////////////////////////////
     // init limited bottom UI
@@ -52,6 +57,22 @@
         }
 
         retryCountLabel.text = nowChallengeCount.ToString() + "/" + maxChallengeCount.ToString();
+
+        // Keep the label's own color from the first setup, so a later setup can restore it.
+        if (!_isBaseColorSaved) {
+            _retryCountBaseColor = retryCountLabel.color;
+            _isBaseColorSaved = true;
+        }
+
+        if (nowChallengeCount == 0) {
+            retryCountLabel.color = noChallengeColor;
+        }
+        else if (nowChallengeCount == 1) {
+            retryCountLabel.color = lastChallengeColor;
+        }
+        else {
+            retryCountLabel.color = _retryCountBaseColor;
+        }
     }
 
     //////////////////////////////
